The cleaning-tool drag script for the physical exam mini-game is hard to read because the same low-level idioms repeat in every handler. "Is the pin empty" is written out as a raw `activeSelf == false` comparison in several places. The swap between the tool's mesh and the empty-pin sprite is hand-written twice. The tray and soap slides repeat the same iTween hash four times. The drag loop calls `Dirt.transform.GetChild(i).gameObject` over and over. I want these steps to read as what they mean, so that later changes to the step's rules touch one place. The behaviour must not change.

The script drives one step of the mini-game. The player drags a tool so its pin touches two dirt pieces one at a time, and carries each piece to a tray. After the second drop the step completes and the soap slides in. The logic is small, but the same few facts are spelled out over and over. That makes the intent harder to see than it needs to be.

The most repeated fact is whether the pin is empty. The code encodes it as `PinWithMud.activeSelf == false`. That comparison appears in OnMouseDown, in OnMouseUp and again in the pick condition inside OnMouseDrag. The meaning lives only in a comment in OnMouseDown. Comparing a bool against `false` is also an awkward idiom in C#. I want one private read-only property, `PinIsEmpty`, that returns `!PinWithMud.activeSelf`. The comment explaining the encoding moves onto it, and every call site then reads as the game rule it checks. I use a plain getter body rather than an expression-bodied member, so the syntax fits whatever language level the project compiles against.

The second repeated idea is the swap between the tool's own mesh and the `PinAfterPick` sprite. OnMouseDown disables the MeshRenderer and activates `PinAfterPick` when the pin is empty. OnMouseUp does the exact mirror: it enables the renderer and deactivates the sprite. These two halves must always agree. A small `ShowEmptyPinSprite(bool show)` makes that pairing explicit. It sets `enabled = !show` on the MeshRenderer and calls `PinAfterPick.SetActive(show)`, which gives exactly the two pairs of assignments used today. The drop branch in OnMouseDrag also touches `PinAfterPick`, but it does not touch the renderer. It deactivates `PinWithMud` and activates `PinAfterPick`. That is a different transition, so I leave it written out rather than force it into the helper.

The third idiom is the horizontal slide. The tray slides to -2.51 on press, back to -5 on release, and to -8 on completion, and the soap slides to 0 on completion. Each of these is `iTween.MoveTo(target, iTween.Hash("x", x, "time", .5f, "easetype", iTween.EaseType.linear))` with only the target and x changing. A `SlideX(GameObject target, float x)` helper builds that same hash. For example, pressing the tool today calls MoveTo on Tray with x -2.51, time .5 and linear easing. Afterwards `SlideX(Tray, -2.51f)` passes the identical key-value pairs in the identical order. The tween iTween starts is therefore the same. The same holds for -5 on release, for -8 on Tray at completion, and for 0 on Soap.

The tool's own exit at completion stays as an explicit MoveTo. It carries `oncompletetarget` and `oncomplete` with `DetsroyObject`. Folding it into the slide helper would need optional extras and would hide the one tween with a side effect. The method name `DetsroyObject` stays as it is, misspelling included, because iTween finds it by that string.

Inside OnMouseDrag, the loop over the two dirt pieces reaches for `Dirt.transform.GetChild(i)` three times in the pick path, twice followed by `.gameObject`. A local `dirtPiece` at the top of each iteration names the piece once. The pick condition becomes `PinIsEmpty && dirtPiece.activeSelf`, which also drops the `== true` comparison. The intersection test reads the piece's BoxCollider through `dirtPiece.GetComponent<BoxCollider>()`, and deactivation is `dirtPiece.SetActive(false)`. One subtlety: today the child lookup sits behind the short-circuit of the pin-empty check. The new local is fetched on every iteration. Dirt is expected to have two children anyway, since the pick path indexes 0 and 1 whenever the pin is empty, so this costs nothing observable. The test setup gives Dirt two children.

I leave the pin collider lookup, `pinCollider.GetComponent<BoxCollider>().bounds`, inline as it stands. Hoisting it would be a caching change, not an idiom change, and bounds reads after moving the transform are something I don't want to reason about in this change.

A smaller idiom is the redundant `gameObject.` prefix. A MonoBehaviour already exposes `transform` and `GetComponent` directly, so `gameObject.transform.position` and `gameObject.GetComponent<ScaleTo>()` say the same thing with more noise. In the handlers I touch, I drop the prefix on the transform reads in OnMouseDown and on the ScaleTo and AudioSource lookups. Passing `gameObject` to iTween stays, because there it is an argument, not a member access.

Walking one drag cycle confirms nothing shifts. Say the pin is empty and dirt piece 0 is showing. Today OnMouseDown hides the mesh, shows `PinAfterPick` and slides the tray to -2.51. Dragging onto piece 0 deactivates it, enables the audio, swaps to `PinWithMud` and raises `count` to 1. With the new lines, `PinIsEmpty` is true, `ShowEmptyPinSprite(true)` does the same two assignments, and the slide is the same tween. In the loop, `dirtPiece` is child 0, it is active, and the same five statements run.

Now say the drag crosses the tray with `count` at 2. The loop, which does not stop after a pick, now takes the else branch, because `PinIsEmpty` is false. It activates DirtOnTray child 1, disables the audio, swaps the pin sprites and calls onComplete, then returns. That path is unchanged apart from the property and the shorter AudioSource lookup.

In onComplete, the star particle toggle, the `iscollide` flag, the loop hiding five tray children, and the tool's self-destroying exit all stay. Only the tray and soap slides become `SlideX(Tray, -8f)` and `SlideX(Soap, 0f)`. The two new helpers sit after onComplete, at the end of the class. Both are private, so nothing outside the class gains or loses a name. The existing public fields and the public DetsroyObject stay as they are, so every field a test wires up is untouched.

The comment in OnMouseDown about the inactive `PinWithMud` would now duplicate the property. I shorten it to say only that an empty pin shows the sprite, and the encoding note lives with `PinIsEmpty`. The comments about the tray positions, the pick rule, the count mapping and the early return still describe the code exactly, so they stay.

The existing behaviour test is the right guard. It drives a full drag and checks that dirt piece 0 is still active at the start, that DirtOnTray child 1 ends active, that the tool is destroyed, and that the soap arrives at x 0. Every one of those outcomes passes through a line this cleanup touches: the pick condition, the tray drop and the soap slide. So it should pass unmodified. A further useful case would pin the release path. Pressing and releasing with an empty pin and no contact should leave the MeshRenderer enabled, `PinAfterPick` inactive, the tool heading to (0, -3.9) and the tray back at x -5. That case exercises `ShowEmptyPinSprite` in both directions.

@@ -19,32 +19,33 @@
 
     int count = 0;
 
+    // An inactive PinWithMud means the pin is empty.
+    bool PinIsEmpty
+    {
+        get { return !PinWithMud.activeSelf; }
+    }
+
 
     void OnMouseDown()
     {
-        screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-        gameObject.GetComponent<ScaleTo>().enabled = false;
-        // An inactive PinWithMud means the pin is empty. The empty pin shows as the PinAfterPick
-        // sprite instead of the mesh.
-        if (PinWithMud.activeSelf == false)
-        {
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
-            PinAfterPick.SetActive(true);
-        }
+        screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+        offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+        GetComponent<ScaleTo>().enabled = false;
+        // The empty pin shows as the PinAfterPick sprite instead of the mesh.
+        if (PinIsEmpty)
+            ShowEmptyPinSprite(true);
 
         // The tray slides in to x -2.51 while the tool is held. OnMouseUp sends it back to -5.
-        iTween.MoveTo(Tray, iTween.Hash("x", -2.51f, "time", .5f, "easetype", iTween.EaseType.linear));
+        SlideX(Tray, -2.51f);
     }
     void OnMouseUp()
     {
 
         if (!iscollide)
         {
-            if (PinWithMud.activeSelf == false)
+            if (PinIsEmpty)
             {
-                gameObject.GetComponent<MeshRenderer>().enabled = true;
-                PinAfterPick.SetActive(false);
+                ShowEmptyPinSprite(false);
                 iTween.MoveTo(gameObject, new Vector3(0, -3.9f, 0), .2f);
             }
             else
@@ -52,8 +53,8 @@
                 iTween.MoveTo(gameObject, new Vector3(-.5f, -3.5f, 0), .2f);
             }
 
-            gameObject.GetComponent<ScaleTo>().enabled = true;
-            iTween.MoveTo(Tray, iTween.Hash("x", -5f, "time", .5f, "easetype", iTween.EaseType.linear));
+            GetComponent<ScaleTo>().enabled = true;
+            SlideX(Tray, -5f);
         }
     }
     void OnMouseDrag()
@@ -68,14 +69,15 @@
 
         for (int i = 0; i < 2; i++)
         {
+            GameObject dirtPiece = Dirt.transform.GetChild(i).gameObject;
             // A pick happens only while the pin is empty and that dirt piece is still showing.
-            if (PinWithMud.activeSelf == false && Dirt.transform.GetChild(i).gameObject.activeSelf == true)
+            if (PinIsEmpty && dirtPiece.activeSelf)
             {
 
-                if (pinCollider.GetComponent<BoxCollider>().bounds.Intersects(Dirt.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
+                if (pinCollider.GetComponent<BoxCollider>().bounds.Intersects(dirtPiece.GetComponent<BoxCollider>().bounds))
                 {
-                    Dirt.transform.GetChild(i).gameObject.SetActive(false);
-                    gameObject.GetComponent<AudioSource>().enabled = true;
+                    dirtPiece.SetActive(false);
+                    GetComponent<AudioSource>().enabled = true;
                     PinAfterPick.SetActive(false);
                     PinWithMud.SetActive(true);
                     // count is the number of dirt pieces lifted so far, 1 or 2.
@@ -89,7 +91,7 @@
                 // child 1.
                 if (count <= 2)
                     DirtOnTray.transform.GetChild(count - 1).gameObject.SetActive(true);
-                gameObject.GetComponent<AudioSource>().enabled = false;
+                GetComponent<AudioSource>().enabled = false;
                 PinWithMud.SetActive(false);
                 PinAfterPick.SetActive(true);
                 // The second drop ends the step. The return stops the loop from going on after
@@ -122,8 +124,21 @@
 
         // The tool leaves to x -8 and destroys itself on arrival, while Soap slides in to x 0.
         iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", .5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "DetsroyObject"));
-        iTween.MoveTo(Tray, iTween.Hash("x", -8f, "time", .5f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(Soap, iTween.Hash("x", 0f, "time", .5f, "easetype", iTween.EaseType.linear));
+        SlideX(Tray, -8f);
+        SlideX(Soap, 0f);
+    }
+
+    // Swaps the tool mesh for the PinAfterPick sprite (show) or back (!show).
+    void ShowEmptyPinSprite(bool show)
+    {
+        GetComponent<MeshRenderer>().enabled = !show;
+        PinAfterPick.SetActive(show);
+    }
+
+    // Slides target horizontally to x over .5 seconds with linear easing.
+    void SlideX(GameObject target, float x)
+    {
+        iTween.MoveTo(target, iTween.Hash("x", x, "time", .5f, "easetype", iTween.EaseType.linear));
     }
 
 }
